The developer options popup adds an extra button for overwriting the account with a high-level template, but only Lucia and Union have one. For a player of any other race the popup still shows an extra button: an untouched copy of the player town button, sitting right below the real one. It looks like a mistake and offers nothing the first button does not. The extra button should appear only for races that have a template. Lucia and Union players should see and get exactly what they have now.

When the popup wakes, it looks for a child called GameObject, raises it to y 200, finds Button_PlayerTown inside it and clones that button. Only after the clone exists does the code ask which race the owner has. Lucia and Union each have a branch that renames the clone, relabels it and binds its click to SetFullSeting with their own asset name. There is no branch for anything else, and the comment above those branches says plainly that for any other race the clone is left as copied.

So the cause is the order of two decisions. Creating the button depends only on whether Button_PlayerTown was found, while giving it a meaning depends on the race. When the second question has no answer, the first has already put an object on screen. The result is a second player town button 70 units below the first. Its click is probably whatever was set up on the source button, since nothing here replaces it.

Take an owner whose race is neither Lucia nor Union, with Button_PlayerTown at local y -100. Under the present lines a clone appears at y -170 with the source's label, and both race comparisons fail, so it stays that way. Under the new lines the race lookup returns false, the condition around the clone fails, and Instantiate is never reached. Only the original button at y -100 remains.

Now take a Lucia owner. Today the clone is named Button_FullSet_Lucia, gets the Lucia label and calls SetFullSeting with FullSeting_Lucia_171222. Under the new lines the lookup returns true with those same three strings, the clone is made, and the same name, label and asset end up on it. Union follows the same path with Button_FullSet_Union and FullSeting_Union_171222. I copy every string character for character, because the asset names have to match bundled resources and the labels are what players read.

The smallest fix would be a final else that destroys the clone. I don't like it: it creates an object just to throw it away, and Unity's ordinary Destroy is deferred to the end of the frame, so the stray button would still be there for the rest of Awake. Hiding it with SetActive would leave a dead object in the hierarchy for the life of the popup. Not creating it is simpler to reason about.

Another choice is to test for Lucia or Union in the outer condition and keep the two branches inside. That works today, but the list of races would then live in two places. Someone adding a template for a third race could extend the inner branches and forget the outer test, or do the reverse and bring the present fault back. I want one place that answers both whether a race has a template and what its button says.

That is why I put the race data into a small private static method, TryGetFullSet, which takes the race and hands back the button name, label and asset name, with a bool saying whether they exist. Supporting another race then means one more case there and nothing in Awake. The default case sets all three outputs to null and returns false, which C# requires for out parameters and which also makes misuse obvious. The method reads nothing but its argument, so it can be static.

With the lookup settled before cloning, the two nearly identical branches collapse into one set of assignments. The click callback captures the local holding the asset name. That is safe: the local is declared inside this pass through Awake, is written once by the lookup and never changed afterwards, so the button always loads the template that matches its label. The compiler accepts its use there because the condition is true only when the lookup has run and assigned it.

The order inside the condition matters a little. The null test on button_playerTown comes first, so when there is no source button the owner's race is not read at all, as is the case now. When the button is there, the race is read before the clone is made rather than after it. TownMain.Owner was already needed at this point, so I add no new dependency on it. The popup is opened through PopupUI.CreateAsync<PopupOptionDev> with an empty argument array, so the race cannot arrive from outside and reading it here remains right.

I leave the raise to y 200 alone. It was probably introduced to make room for the extra button, and one could argue that races without that button do not need it. But it applies to every race today, it does no visible harm, and moving the whole group for some players would be a layout change of its own. The position of the original button therefore stays the same for everybody, and the only visible difference is that the copy is gone.

Two comments stop being accurate once this is in place. The description at the top says the popup adds a race-specific button without any condition, and the comment above the group says it gets one extra button whenever the child exists. Both need to say that this depends on the race having a template. The comment about the clone being left as copied goes away together with the behaviour it describes, and a short remark at the condition explains why no clone is made.

A test should pin three things. For Lucia and for Union the group gains exactly one child, with the right name and label, and its click leads to the matching asset. For every other value of eRaceType the group has the same number of children after Awake as before it. Without a Button_PlayerTown nothing is cloned for any race. The middle case is the one that fails today, and looping over all enum values would keep it honest when races are added.

@@ -1,10 +1,10 @@
 /*
  * Developer options popup. On wake it copies each stored dev option into its row of toggles and
  * wires every toggle to write changes back through GameSetting. Graphics and map settings are
- * applied when the popup closes. It also adds a race-specific button that loads a bundled JSON
- * account template and, after the player confirms, asks the server to overwrite the account and
- * then restart. A reset button asks the server to reset the player and resets the game only when
- * that succeeds.
+ * applied when the popup closes. For a race that has a bundled JSON account template it also adds
+ * a button that loads the template and, after the player confirms, asks the server to overwrite
+ * the account and then restart. A reset button asks the server to reset the player and resets the
+ * game only when that succeeds.
  */
 using UnityEngine;
 using System;
@@ -86,15 +86,22 @@
                 }
             }
 
-            // Only if a child named GameObject exists: it is raised to y 200 and gets one extra
-            // button cloned from the player town button, placed 70 units below it.
+            // Only if a child named GameObject exists: it is raised to y 200 and, when the owner's
+            // race has an account template, gets one extra button cloned from the player town
+            // button, placed 70 units below it.
             Transform group2 = gameObject.transform.FindChild("GameObject");
             if (group2 != null)
             {
                 group2.localPosition = new Vector3(group2.localPosition.x, 200f, group2.localPosition.z);
 
                 Transform button_playerTown = group2.FindChild("Button_PlayerTown");
-                if (button_playerTown != null)
+                string fullSetName;
+                string fullSetLabel;
+                string fullSetAsset;
+                // A race without a template gets no clone at all; left as copied it would only be a
+                // second player town button.
+                if (button_playerTown != null &&
+                    TryGetFullSet(TownMain.Owner.race, out fullSetName, out fullSetLabel, out fullSetAsset))
                 {
                     GameObject newGameObject = Instantiate(button_playerTown.gameObject) as GameObject;
                     if (newGameObject != null)
@@ -109,30 +116,45 @@
                         UIButton uiButton = newGameObject.GetComponentInChildren<UIButton>();
                         UILabel uiLabel = newGameObject.transform.GetComponentInChildren<UILabel>();
 
-                        // Only Lucia and Union get a relabelled clone bound to their own template
-                        // asset; for any other race the clone is left as copied.
-                        if (TownMain.Owner.race == eRaceType.Lucia)
-                        {
-                            newGameObject.name = "Button_FullSet_Lucia";
-                            uiLabel.text = "루시아 상위레벨 설정";
-                            EventDelegate.Set(uiButton.onClick, () =>
-                                {
-                                    SetFullSeting("FullSeting_Lucia_171222");
-                                }
-                            );
-                        }
-                        else if (TownMain.Owner.race == eRaceType.Union)
-                        {
-                            newGameObject.name = "Button_FullSet_Union";
-                            uiLabel.text = "유니온 상위레벨 설정";
-                            EventDelegate.Set(uiButton.onClick, () =>
-                                {
-                                    SetFullSeting("FullSeting_Union_171222");
-                                }
-                            );
-                        }
+                        // Name, label and asset come from the same lookup, so the click loads the
+                        // template that the label promises.
+                        newGameObject.name = fullSetName;
+                        uiLabel.text = fullSetLabel;
+                        EventDelegate.Set(uiButton.onClick, () =>
+                            {
+                                SetFullSeting(fullSetAsset);
+                            }
+                        );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the object name, label and template asset of the overwrite button for a race.
+        /// Returns false for a race without a bundled template, which must get no button.
+        /// </summary>
+        private static bool TryGetFullSet(eRaceType race, out string buttonName, out string label, out string assetName)
+        {
+            switch (race)
+            {
+                case eRaceType.Lucia:
+                    buttonName = "Button_FullSet_Lucia";
+                    label = "루시아 상위레벨 설정";
+                    assetName = "FullSeting_Lucia_171222";
+                    return true;
+
+                case eRaceType.Union:
+                    buttonName = "Button_FullSet_Union";
+                    label = "유니온 상위레벨 설정";
+                    assetName = "FullSeting_Union_171222";
+                    return true;
+
+                default:
+                    buttonName = null;
+                    label = null;
+                    assetName = null;
+                    return false;
             }
         }
 
